In the shop window, turning a category's plain subcategories into buttons that know their parent is spelled out twice as a manual fill-a-list loop, and one of them calls its loop variable "student", which has nothing to do with a shop. Please make both spots state plainly that each category becomes one button under its parent. Tabs, their order and their parent links must stay as they are.

Two methods do the same small job. The ShowCategoryTabs overload that takes a ShopCategoryButton walks its SubCategories, and the ShowCategories overload that takes plain categories walks its categories argument. Each creates an empty list, loops, and adds a ShopCategoryButton with Category and ParentCategory filled in. That is a one-to-one mapping, but the reader has to go through the whole loop to be sure nothing is skipped or merged. The name "student" in the first loop makes it worse, since the value is a shop category.

I want to write both as a Select followed by ToList. Select says directly that every category yields exactly one button, in the same order, and the parent is visible in the initializer. The file already leans on LINQ, including ToList, so this needs no new import. I considered pulling the mapping into a shared helper, but once each spot is a single expression there is little left to share, and a helper would only send the reader elsewhere for two assignments. I also considered having the first method call the second one, but the first carries preselectCategory along and the second has no parameter for it, so that would lose the preselected tab.

The ToList matters. Select alone is lazy, and each enumeration would create fresh ShopCategoryButton objects. Whatever receives the sequence probably goes through it more than once, and the crumb and hierarchy handling probably compares buttons by reference, so the buttons should be built once, right here, as the loops do now. Keeping a List<ShopCategoryButton> in the same local also means the calls to ShowCategoryTabs and ShowCategories still resolve to the overloads they reach today.

Take a Decoration button with the subcategories Flower and Bush. The present loop in ShowCategoryTabs gives a list of two buttons, Flower with parent Decoration and then Bush with parent Decoration. The new expression gives the same two in the same order with the same parent. ShowCategories, given Flower and Bush with parentCategory Decoration, likewise gives that pair before and after. An empty input gives an empty list in both forms. The one difference is a null input: the foreach fails with a NullReferenceException, while Select throws an ArgumentNullException. Either way it fails at the same point, and callers probably check that subcategories exist first, so I don't see anyone depending on it.

Neither method's signature moves, so nothing outside has to follow. The building tests already look up a category inside CategoryTabsList and use its Toggle, which goes through the tabs these buttons feed. A focused test should open a category with several subcategories and pin down that there is one tab per subcategory, in the configured order, and that choosing a second tab replaces the first in the path instead of nesting under it, since that probably rests on ParentCategory being set correctly.

@@ -301,15 +301,13 @@
         /// </summary>
         void ShowCategoryTabs(ShopCategoryButton CategoryButton, ShopCategory preselectCategory = ShopCategory.All)
         {
-            var subcategories = new List<ShopCategoryButton>();
-            foreach(var student in CategoryButton.SubCategories)
-            {
-                subcategories.Add(new ShopCategoryButton
-                {
-                    Category = student,
+            var subcategories = CategoryButton.SubCategories
+                .Select(category => new ShopCategoryButton
+                {
+                    Category = category,
                     ParentCategory = CategoryButton.Category
-                });
-            }
+                })
+                .ToList();
             ShowCategoryTabs(subcategories, preselectCategory);
         }
 
@@ -543,15 +541,13 @@
         /// </summary>
         void ShowCategories(IEnumerable<ShopCategory> categories, ShopCategory parentCategory)
         {
-            var buttons = new List<ShopCategoryButton>();
-            foreach (var c in categories)
-            {
-                buttons.Add(new ShopCategoryButton
-                {
-                    Category = c,
+            var buttons = categories
+                .Select(category => new ShopCategoryButton
+                {
+                    Category = category,
                     ParentCategory = parentCategory
-                });
-            }
+                })
+                .ToList();
             ShowCategories(buttons);
         }
 
